When a player presses Yes on the reconnect dialog while the game is not connected to the database, the retry first tries to connect again. If that connection attempt succeeds, nothing closes the dialog. Both buttons stay hidden and the loading sprite keeps spinning, so the player is stuck and can neither retry nor quit.

Every retry should end in one of two states. If the connection is back, by either route, the dialog closes. If it is not, the popup comes back so the player can try again. Today the successful-connect route does neither.

The reconnect dialog works in two steps. OnReconnectYes hides ReconnectNoButton and ReconnectYesButton, enables ReconnectLoadingSprite and starts QueryCoroutine. The coroutine waits one second so the sprite is actually seen, then branches on MainRootScript.ConnectDatabase. The hidden buttons are deliberate: the comment says hiding them stops a second retry from starting while one is pending. That only holds if every retry eventually either closes the dialog or reopens the popup, because those are the only ways the buttons come back or the dialog goes away.

Walking the branches shows where this breaks. If ConnectDatabase is already true, the coroutine calls SqlTableScript.UpdateQueryReconnect(). On false it calls MainRootScript.OpenPopupWindow(), which by the comments brings the buttons back through ReleaseReconnectPage. On true it calls UIManagerScript.DestroyReconnectPopup(true). Both outcomes are covered. If ConnectDatabase is false, the coroutine calls MainRootScript.ConnectDatabaseGameInfo() and then checks ConnectDatabase again. Only the still-false case is handled, by calling OpenPopupWindow. When the connection attempt works, the inner if is skipped, the outer branch ends and the coroutine returns. Nothing else runs.

So a concrete case: the game drops the link, ConnectDatabase is false, and the player presses Yes. The second attempt succeeds and ConnectDatabase becomes true. Under the current lines, the buttons are inactive, the loading sprite is enabled, and no popup call or destroy call follows. The dialog sits on screen with nothing to press. This is the branch most likely to succeed after a genuine network drop, so it is not a corner case.

The cause is that the two branches report success in different ways and only one of them handles it. The query branch turns success into a destroy call. The connect branch turns success into silence. What I want is one notion of "did this attempt restore the link", with one place that acts on it.

I plan to split the attempt from its consequence. A small private method, RetryConnection, will make exactly one attempt and return whether it worked. If ConnectDatabase is false, it calls ConnectDatabaseGameInfo and returns the new value of ConnectDatabase. Otherwise it returns the result of UpdateQueryReconnect. The coroutine then only decides: on false it calls OpenPopupWindow, on true it calls DestroyReconnectPopup(true). Each attempt feeds the same two exits, so no branch can be left unhandled again.

I considered a smaller change: add an else to the inner if in the connect branch and call DestroyReconnectPopup(true) there. That fixes the symptom, but it keeps two parallel copies of the same decision, so the same slip could come back whenever either side changes. With the helper, the coroutine has two exits, and anyone adding a third retry route has to return a bool, which forces them to think about success and failure.

I also considered running UpdateQueryReconnect after a fresh ConnectDatabaseGameInfo, so the connect route goes through the query too. The existing comment says the disconnected case is reset to the first global database table access by that call. So a fresh connect probably already repeats the initial load, and adding the reconnect query on top would be a guess about its effects. I keep the current behaviour of each route and only add the missing outcome: a successful connect now closes the dialog the same way a successful query does, with the same argument true.

Callers keep the same surface. SetReconnectPage, ReleaseReconnectPage, DestroyPage and both button handlers keep their names and bodies. The manager still gets DestroyReconnectPopup(true) on success and MainRootScript still gets OpenPopupWindow on failure, just as after a query today. The one difference a caller would notice is that DestroyReconnectPopup(true) is now also reached after a successful reconnect through ConnectDatabaseGameInfo, which is the point of the fix. The new method is private and the coroutine is still started only from OnReconnectYes. The one-second wait stays before any attempt, so the sprite still shows for at least that long.

The comments need updating because they describe the old shape. The note that the popup comes back with its buttons "as for a failed query" and the note that ReleaseReconnectPage restores the hidden buttons both still hold, but they now belong to a single failure branch, so I merge them into one comment there. The comment about resetting to the first global table access moves into the helper with the call it describes, and the comment about the re-connect query moves with that call. The class summary says that Yes hides both buttons, shows the loading sprite and retries after one second. I extend it to say that a retry which restores the connection closes the dialog and any other brings the popup back, since that is now guaranteed.

A few edge cases stay the same. If ConnectDatabaseGameInfo fails, RetryConnection returns false and the popup reopens, as today. If UpdateQueryReconnect fails, the same happens. I do not change anything about ConnectDatabaseGameInfo possibly opening a popup of its own on failure. If it does, the existing code already calls OpenPopupWindow after it, and the new code does too, so any double opening is unchanged rather than introduced. The DestroyPage reference handling and the process kill on No are outside this fix.

A second example confirms nothing regresses. ConnectDatabase is true and UpdateQueryReconnect returns false. Today the coroutine calls OpenPopupWindow. After the fix, RetryConnection returns false and the coroutine calls OpenPopupWindow. With ConnectDatabase true and the query returning true, both versions call DestroyReconnectPopup(true). The only row of the outcome table that changes is ConnectDatabase false before and true after the connect call, which moves from doing nothing to closing the dialog.

A test should cover all four combinations. ConnectDatabase starts false and the connect attempt either succeeds or fails; or it starts true and the query either succeeds or fails. Each run should reach exactly one of the two calls: OpenPopupWindow on failure and DestroyReconnectPopup(true) on success. No run should end with the buttons hidden and neither call made, which is exactly the state the current code leaves after a successful connect. A fifth check could confirm that no attempt is made before the one-second wait elapses, so the loading sprite still appears before any database work.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reconnect dialog: No ends the process, Yes hides both buttons, shows the loading sprite and
-/// retries after one second.
+/// retries after one second. A retry that restores the connection closes the dialog; any other
+/// outcome brings the popup back.
 /// </summary>
 public class UIReconnect : MonoBehaviour 
 {
@@ -59,26 +60,30 @@
 		// Gives the loading sprite one second on screen before the query runs.
 		yield return new WaitForSeconds(1f);
 		
+		if(RetryConnection() == false) {
+			// Still offline or the query failed: the buttons stay hidden here;
+			// ReleaseReconnectPage brings them back when the popup reopens.
+			MainRootScript.OpenPopupWindow();
+		}
+		else {
+			// The connection is back on either path, so the dialog closes.
+			UIManagerScript.DestroyReconnectPopup(true);
+		}
+	}
+	
+	/// <summary>
+	/// Makes one attempt to restore the link and reports whether it worked, whichever path it took.
+	/// </summary>
+	bool RetryConnection()
+	{
 		// Is not connect reset to the first global database table access by calling
 		if(MainRootScript.ConnectDatabase == false) {
 			MainRootScript.ConnectDatabaseGameInfo();
-			// Still offline: the popup comes back with its buttons, as for a failed query.
-			if(MainRootScript.ConnectDatabase == false) {
-				MainRootScript.OpenPopupWindow();
-			}
+			return MainRootScript.ConnectDatabase;
 		}
-		else {			
-			// Inquiry to re-connect query
-			if(SqlTableScript.UpdateQueryReconnect() == false) {
-				// When the query fails the buttons stay hidden here; ReleaseReconnectPage brings
-				// them back.
-				MainRootScript.OpenPopupWindow();
-			}
-			else {
-				UIManagerScript.DestroyReconnectPopup(true);
-			}
-		}			
 		
+		// Inquiry to re-connect query
+		return SqlTableScript.UpdateQueryReconnect();
 	}
 	
 	public void ReleaseReconnectPage()
